Several spots in the global settings form say the same thing twice. The group's enabled state is set in two opposite branches, every serial port is added by hand to two lists, and the caller ID baud rate is assigned in two branches in the middle of an OK handler that otherwise copies one setting per line. This makes the form longer to read and easy to change on one side only. Simplify these spots so each rule is stated once. Behaviour must stay the same, including the 9600 fallback, the order in which settings are stored and what happens with invalid text.

The form's work is mostly plain copying between GlobalSettingsClass and controls, so the few places that do something else ought to stand out by being clear. At present they stand out by being long. In three of them the code writes one decision, or one action, twice in parallel form, and a reader has to compare both halves to confirm that nothing differs between them.

The first is the constructor. It calls CheckUserPermission.CheckPermission, negates the result, sets grpServerSettings.Enabled to false in one branch and to true in the other. The property is therefore always equal to the result of the call. Assigning the result directly says exactly that: when the permission is granted and the call gives true, the old code skips to the else branch and sets true, and the new code sets true; when it gives false, both set false. The arguments stay as they are, including the final false, and the call is still made once. I leave the constructor without parameters, because the main form creates this form with new GlobalSettingsForm().

The second is the port loop in Load. It walks the array from GetPortNames by index and adds each name to cmbRFIDPorts and cmbCallerIDPort. The index has no other use. AddRange on each combo's Items takes the whole array, and a string array converts to the object array it expects. With COM1 and COM3 on the machine, the loop gives both lists COM1 then COM3, and AddRange gives both the same two names in the same order. With no ports the array is empty, the loop body never runs, and AddRange adds nothing, so the comment above about empty lists remains true. I keep a single call to GetPortNames so both lists are filled from the same snapshot.

The third is the baud rate in btnOk_Click. The lines above it are one assignment per setting, and then this one setting takes an if and an else that both assign CallerIDBaudRate. I want the handler to read as a flat list, so the choice moves into a small private method, ReadCallerIDBaudRate, which returns 9600 for a blank entry and the parsed number otherwise.

A conditional expression in place would also work and would be shorter. I prefer the method because the condition, the fallback and the parse do not fit comfortably on one line, and because the explanation of the fallback then sits beside the rule instead of interrupting the list of copies. I also considered int.TryParse, but that would quietly turn bad text into some default, which is a different result from today's and does not belong in a tidy-up.

The values come out the same. Text of "38400" is not blank after trimming, so both versions store 38400. Text of three spaces trims to empty, so both store 9600. The blank test has to stay ahead of the parse, since Convert.ToInt32 throws on an empty string. Text such as "abc" reaches Convert.ToInt32 in both versions and throws a FormatException.

That last case makes position matter. Today the baud rate is assigned after the other settings in the handler, so when the parse throws, the assignments above it have already happened while the change notification and the success message have not. Once the baud rate is a single line, it becomes tempting to move it up next to another caller ID setting, which would alter what has been stored when the parse fails. I keep it last and put a short comment there giving the reason.

A test should pin the baud rate first: blank, whitespace only, a normal number, and text that is not a number, with a check that settings such as AdminCanSelectCash are already stored in the failing case. Next come the group's enabled state for both permission results, and both port lists holding the same names in the same order. The form probably needs its permission check and settings prepared before it can be created in a test, so a manual pass through the dialog may be the practical check.

@@ -24,12 +24,9 @@
             // Disabling the group also disables its child controls. OK still writes their values
             // back, but those are the values Load put there, so the stored settings stay
             // unchanged.
-            if (
-                !CheckUserPermission.CheckPermission(ClassesNameEnum.GlobalSettings,
-                    UserAllowsEnum.AllowUpdate, "تنظیمات کلی", false))
-                grpServerSettings.Enabled = false;
-            else
-                grpServerSettings.Enabled = true;
+            grpServerSettings.Enabled =
+                CheckUserPermission.CheckPermission(ClassesNameEnum.GlobalSettings,
+                    UserAllowsEnum.AllowUpdate, "تنظیمات کلی", false);
         }
 
         private void GlobalSettingsForm_Load(object sender, EventArgs e)
@@ -37,11 +34,8 @@
             // An empty array leaves both port lists empty. The saved port is still shown through
             // Text, because neither port combo is a drop-down-only list.
             var ports = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                cmbRFIDPorts.Items.Add(ports[i]);
-                cmbCallerIDPort.Items.Add(ports[i]);
-            }
+            cmbRFIDPorts.Items.AddRange(ports);
+            cmbCallerIDPort.Items.AddRange(ports);
 
             cmbRFIDPorts.Text = GlobalSettingsClass.RFIDPort;
             cmbCallerIDPort.Text = GlobalSettingsClass.CallerIDPort;
@@ -110,21 +104,24 @@
             GlobalSettingsClass.AskExitPersonel = chkAskExitPersonel.Checked;
             GlobalSettingsClass.ActiveWireLessBarCode = chkActiveWireLessBarCode.Checked;
            GlobalSettingsClass.AdminCanSelectCash= chkAdminCanSelectCash.Checked;
-            // A blank entry falls back to 9600. Otherwise the text is parsed, so "38400" becomes
-            // 38400.
-            if (cmbCallerIDBaudRate.Text.Trim() != string.Empty)
-            {
-                GlobalSettingsClass.CallerIDBaudRate = Convert.ToInt32(cmbCallerIDBaudRate.Text);
-            }
-            else
-            {
-                GlobalSettingsClass.CallerIDBaudRate = 9600;
-            }
+            // Kept last, because text that is not a number throws here and the settings above are
+            // stored by then.
+            GlobalSettingsClass.CallerIDBaudRate = ReadCallerIDBaudRate();
             // Raised only after every value has been stored, so listeners read the new settings.
             GlobalSettingsClass.OnGlobalSettingsChanged(GlobalSettingsClass.GlobalSettingsFields.GlobalLabels);
             MyMessageBoxNamespace.MyMessageBox.Show(Properties.MyStrings.Default.SaveSuccessFull, "ذخیره تنظیمات",
                 MyMessageBoxNamespace.MyMessageBoxIcon.Information);
             Close();
+        }
+
+        private int ReadCallerIDBaudRate()
+        {
+            // A blank entry falls back to 9600. Otherwise the text is parsed, so "38400" becomes
+            // 38400.
+            if (cmbCallerIDBaudRate.Text.Trim() == string.Empty)
+                return 9600;
+
+            return Convert.ToInt32(cmbCallerIDBaudRate.Text);
         }
 
         private void chkCustomerRFID_CheckedChanged(object sender, EventArgs e)
